The collection claims a limit of 12 pots, but nothing in the save code keeps to it. Saving a new pot always adds it to the stored list, so the collection grows without bound however the limit is set in the inspector. Saving should turn down a new pot once the collection is full, and tell the caller so, while re-saving a pot already in the collection keeps working. The menus also need a way to ask, before saving, whether the collection is full, how many places are left and whether a given pot would be accepted. A limit of 0 or less should mean no limit.

The class keeps every saved pot in one list, `dzbaneks`, which is loaded from the Dzbaneks PlayerPrefs key in `Awake` and written back whole by `Zapisz` after each save or delete. Next to it sits a public `MaxDzbaneksNo` field set to 12. Nothing in this class reads it. `SaveDzbanek` looks the pot up by `saveID`. When no pot with that ID exists, it gives the pot the largest ID plus one, appends it, marks it as the last edited pot and rewrites the list. There is no branch in which a save is refused.

So the limit is only a number in the inspector. Another script may read the field, since it is public, but the storage layer does not enforce it. Any code path that saves a new pot without checking the limit first makes the collection grow past 12. Each check would also have to be repeated at every call site. The place that owns the list is the one place that can enforce the limit reliably, so the rule belongs in `SaveDzbanek`.

Take a concrete case. There are twelve pots with IDs 0 to 11 and the limit is 12. A freshly painted pot arrives whose `saveID` matches none of them. Today `FindIndex` returns -1, the pot gets ID 12, the list grows to 13 entries, Last Edited becomes 12 and the JSON is rewritten. After the change, the same call hits the full check, returns false and changes nothing. The pot keeps whatever `saveID` it came in with, the list stays at twelve, Last Edited still points at the previously edited pot, and PlayerPrefs is not touched.

The second case must not change. A pot with `saveID` 5, already in the full collection, is saved again after more painting. `FindIndex` finds index 5, the entry is replaced, Last Edited becomes 5 and the list is written. Before and after the change this succeeds and returns normally. A full collection must never stop a player from saving the work on a pot they already own. For that reason the full check goes inside the `i < 0` branch only, and the replacement branch stays exactly as it is.

To report the refusal, I change the return type of `SaveDzbanek` from void to bool. Callers that use it as a plain statement still compile and behave the same whenever the collection has room, so they get what they get today. Only callers that want to react to a refusal need to look at the result. I considered throwing an exception instead. A full collection is an expected state in a game, not a fault, and an unhandled exception inside a Unity callback would be worse than a quiet false. Silently dropping the save with no signal would leave the menu unable to explain why the pot did not appear, so a return value is the right signal.

Refusing the save is not enough for a good menu. The interface should be able to grey out a save button or show how many places remain before the player presses anything. I add three small queries next to `getSavedDzbaneksNo`, in the same lower-camel style as the other getters. `isCollectionFull` is true when a limit is set and the count has reached it. `getFreeSlotsNo` gives how many new pots still fit. `canSaveDzbanek` answers for one specific pot: true if its ID is already in the list, otherwise true only while the collection is not full. That last query uses the same rule as `SaveDzbanek`, so the button state and the save result cannot disagree.

The limit is an inspector field, so a designer may set it to 0 to switch it off. Today 0 would mean nothing, because nothing reads the field. Under a literal reading of `Count >= MaxDzbaneksNo`, 0 would mean every new pot is refused, which is almost certainly not what anyone who types 0 wants. I define 0 or less as "no limit". `isCollectionFull` checks `MaxDzbaneksNo > 0` first, and `getFreeSlotsNo` returns -1 in that case. I pick -1 rather than a huge number because the class already uses -1 for "none" in `sheduled_dzban` and in the Last Edited default, so it fits the file's conventions. The default of 12 stays, so the shipped behaviour only changes at the thirteenth pot.

The limit can also be lowered below the number of pots already stored, for example by changing the field in a later build while players have fifteen pots saved. The stored pots are the player's own work, and PlayerPrefs data outlives builds, so `Awake` must not trim the list. I leave the load untouched and only add a comment there saying so. In that state, `isCollectionFull` uses `>=` and stays true. `getFreeSlotsNo` clamps with `Mathf.Max(0, ...)` so it reports 0 instead of -3. Existing pots can still be re-saved, and new ones are refused until enough are deleted. `Mathf` comes from UnityEngine, which the file already imports for PlayerPrefs and AudioListener, so no new using is needed.

Deleting needs no change. `DeleteDzbanek` removes by ID and rewrites the list, which frees a place automatically because every query reads `dzbaneks.Count` live. The ID rule in `SaveDzbanek` also stays as it is: one past the largest ID. In the example above, after one deletion from a full collection the next new pot is accepted and numbered from the current maximum, not from the count. The stored JSON format is untouched. The limit is never written to PlayerPrefs, so saved data from earlier builds loads exactly as before.

The ordering inside the new branch matters. The full check must come before `saveID` is assigned. Otherwise a refused pot would come back carrying an ID that was never stored. A later retry after a deletion would then go through `FindIndex`, still miss, and get a fresh ID anyway, so it would do no harm, but the pot should leave a refused call unchanged. The check also comes before `PlayerPrefs.SetInt("Last Edited", ...)`. That matters because the menu selects `getLastEditedSaveID()` in the collection selector, and a refused pot's ID must never become the selection target.

Several comments have to move with the behaviour. The summary on `SaveDzbanek` now states the refusal and the return value. The header comment at the top of the file says the list is rewritten after each save or delete. That is no longer true of a refused save, so I extend it to mention the limit and that a refused save writes nothing. `MaxDzbaneksNo` gets its own summary, because its meaning, including the non-positive case, is now defined here and nowhere else.

Tests should pin several things down. With the limit at 2 and two pots saved, saving a third new pot returns false, `getSavedDzbaneksNo` stays 2, `getLastEditedSaveID` is unchanged and the refused pot's `saveID` is unchanged. Re-saving one of the two stored pots returns true and makes it the last edited pot. `isCollectionFull` is true and `getFreeSlotsNo` is 0. After a `DeleteDzbanek`, both flip, and `canSaveDzbanek` for a new pot becomes true. With the limit at 0, ten new pots all save, `isCollectionFull` stays false and `getFreeSlotsNo` is -1.

Existing tests also deserve a look. The create test compares the picker's `saveID` with `getLastEditedSaveID`. That still holds, because those tests save far fewer than twelve pots and every accepted save sets Last Edited exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the collection of pots as one JSON list under the Dzbaneks key, and the player's counts
  * and money as separate PlayerPrefs keys. The list is loaded in Awake and rewritten whole after
- * each save or delete, so the pot methods need an instance that has woken. The static properties
+ * each save or delete, so the pot methods need an instance that has woken. MaxDzbaneksNo caps
+ * how many pots the collection takes: a new pot saved into a full collection is turned down and
+ * nothing is written, while a pot already in it can always be saved over. The static properties
  * read and write PlayerPrefs on every call and need no instance.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 public class SaveGame : MonoBehaviour
 {
 	public static SaveGame instance;
+	/// <summary>
+	/// The most pots the collection holds. SaveDzbanek turns down a new pot once this many are
+	/// saved; a pot already in the collection can still be saved over. 0 or less means no limit.
+	/// </summary>
 	public int MaxDzbaneksNo = 12;
 	public static int PaintedDzbaneksNo;
 	
@@ -32,7 +38,8 @@
 	void Awake()
 	{
 		instance = this;
-		// With no stored list, the collection starts empty.
+		// With no stored list, the collection starts empty. A stored list longer than
+		// MaxDzbaneksNo is kept whole: the limit only stops new pots, it never drops saved ones.
 		dzbaneks = JsonSerializer.Deserialize<List<DzbanekSave>>(PlayerPrefs.GetString("Dzbaneks", "[]"), json);
 	}
 	
@@ -87,6 +94,33 @@
 		return dzbaneks.Count;
 	}
 	
+	/// <summary>
+	/// True once the collection holds MaxDzbaneksNo pots or more. Never true with no limit.
+	/// </summary>
+	public bool isCollectionFull()
+	{
+		return MaxDzbaneksNo > 0 && dzbaneks.Count >= MaxDzbaneksNo;
+	}
+	
+	/// <summary>
+	/// How many more new pots fit, or -1 with no limit. A limit lowered below the stored
+	/// count gives 0, not a negative number.
+	/// </summary>
+	public int getFreeSlotsNo()
+	{
+		if(MaxDzbaneksNo <= 0) return -1;
+		return Mathf.Max(0, MaxDzbaneksNo - dzbaneks.Count);
+	}
+	
+	/// <summary>
+	/// Whether SaveDzbanek would take this pot: one already in the collection always goes in,
+	/// a new one only while the collection is not full.
+	/// </summary>
+	public bool canSaveDzbanek(DzbanekSave save)
+	{
+		return dzbaneks.Exists(d => d.saveID == save.saveID) || !isCollectionFull();
+	}
+	
 	public DzbanekSave getDzbanek(int id)
 	{
 		return dzbaneks.Find(d => d.saveID == id);
@@ -94,13 +128,17 @@
 	
 	/// <summary>
 	/// A pot not in the collection yet gets the next free saveID; the saved pot becomes the last edited.
+	/// A new pot is turned down while the collection is full: nothing is stored, its saveID and the
+	/// last edited pot stay as they were, and false comes back. Otherwise the result is true.
 	/// </summary>
-	public void SaveDzbanek(DzbanekSave save)
+	public bool SaveDzbanek(DzbanekSave save)
 	{
 		// A pot already holding this saveID is replaced by the object passed in.
 		int i = dzbaneks.FindIndex(d => d.saveID == save.saveID);
 		if(i < 0)
 		{
+			// A full collection takes no new pot, but a pot already in it can still be saved over.
+			if(isCollectionFull()) return false;
 			// The next ID is one past the largest, not the count: IDs 0, 2 and 5 give 6, and after
 			// 6 is deleted the next pot gets 6 again.
 			save.saveID = dzbaneks.Count == 0 ? 0 : dzbaneks.Max(d => d.saveID) + 1;
@@ -109,6 +147,7 @@
 		else dzbaneks[i] = save;
 		PlayerPrefs.SetInt("Last Edited", save.saveID);
 		Zapisz();
+		return true;
 	}
 	
 	public void DeleteDzbanek(int id)
